The native source behind an HOA audio source falls out of sync with the component. If the HOA framework or the native source cannot be created when the component is enabled, the source never recovers; it stays silent until someone disables and re-enables it. Toggling binaural direct in the inspector during play changes nothing audible. The position is also pushed to the plugin every frame even when the object is standing still. The component should keep retrying creation at a modest rate, reflect inspector edits immediately, and only send a position when it has changed.

Today the whole life of the native source is decided in `OnEnable`. It calls `HoaAudio.Initialize()` and returns at once if that is negative. Otherwise it calls `create_source()` and, if the id is non-negative, sends the binaural direct flag. If either step fails, `_sourceId` is negative. `Update` then returns on its first check, `if (_sourceId < 0)`, every frame, and nothing ever tries again. A framework that becomes ready a moment later, for example because the audio system finishes starting up after the first components are enabled, leaves those sources permanently silent. The only way back is to toggle the component.

The binaural direct flag has a second gap. The public `binauralDirect` setter forwards changes to the plugin when a source exists. But when someone ticks the serialized `_binauralDirect` box in the inspector during play, Unity writes the field directly and bypasses the setter. The native flag keeps its old value while the inspector shows the new one. The flag is also sent from two places with the same if/else around 1 and 0: the setter and `OnEnable`. A third caller would mean copying it again.

The third issue is the tail of `Update`. It fetches the transform and calls `set_source_position` with x, y and z on every frame, whether or not anything moved. A marker sitting at (1, 2, 3) for three frames costs three native calls with identical arguments. With the new code it costs one on the first frame and none after that, until the object moves.

I want one purpose here: the native source should always reflect the component's current state, and the component should only talk to the plugin when that state actually changes. I start by moving creation into a private `TryCreateSource` that returns whether it succeeded. `OnEnable` simply calls it. `Update` calls it again when `_sourceId` is still negative. I considered retrying every frame, but `HoaAudio.Initialize()` probably does real work on failure and may well log each time. So every attempt records `Time.unscaledTime` plus a one-second `_createRetryInterval` in `_nextCreateAttempt`, and `Update` skips the retry until that time has passed. I use unscaled time so that a paused game with `timeScale` at zero still recovers. `OnEnable` ignores the timer, so re-enabling always tries immediately, as it does today.

When creation succeeds inside `Update`, the rest of that same frame proceeds normally. `_spatializerInitialized` is still false, so `SetSpatializerFloat(0, _sourceId)` is applied, and then the position is sent. Take a framework whose `Initialize` returns -1 at enable time and succeeds later. Today that source never plays. With the change it is created within about a second of the framework becoming ready, gets its binaural flag, has the spatializer attached, and receives its position, all in one frame.

For the flag, I introduce `ApplyBinauralDirect`, which sends `_binauralDirect ? 1 : 0` when `_sourceId >= 0`. The setter, `TryCreateSource` and a new `OnValidate` all use it. `OnValidate` is the hook Unity invokes after inspector edits, so a change made during play reaches the plugin straight away. In edit mode, and during load before `OnEnable`, `_sourceId` is still -1, so the guard makes the call a no-op and nothing native is touched outside play. Sending the same value twice, which happens when `OnValidate` fires without a real change, is harmless. The setter keeps its early-out on equal values, so its observable behaviour for scripts is unchanged.

For the position, I keep the existing `GetComponent<Transform>()` lookup as it is. I read `transform.position` once into a local and compare it with a cached `_lastPosition`. A `_positionSent` flag forces the first send. `TryCreateSource` clears that flag, so a freshly created or re-created source always receives its position, even if the object has not moved since the previous source was deleted. Unity's `Vector3` inequality operator is approximate: differences whose squared magnitude falls below its small epsilon count as equal. Movements that tiny are inaudible, so I accept that rather than comparing components exactly. I also considered pushing the position from `OnEnable`, but creation can now happen in `Update` too, and sending from one place in `Update` keeps the order fixed: spatializer first, then position.

One behaviour change is visible from the native side. A stationary source no longer gets a position call every frame. If the plugin ever reset its stored source position on its own, it would no longer be refreshed. That seems unlikely for a per-source API that takes an id, but it is worth checking against the plugin. `OnDisable` stays as it is. It deletes the source and sets `_sourceId` back to -1, and the next creation resets `_positionSent`, so no stale cache survives a disable/enable cycle.

The public surface does not change. Callers add the component with `AddComponent<HoaAudioSource>()` and later fetch it with `GetComponentInChildren<HoaAudioSource>()`. `binauralDirect` keeps its name, type and semantics. All the new members are private, and the fields I add are not serialized, so existing scenes and prefabs load exactly as before.

A test should pin down a few things. First, a component enabled while `HoaAudio.Initialize()` fails must make no native calls until one second of unscaled time has passed, then create the source on the first eligible `Update`. Second, setting `_binauralDirect` through serialization and triggering `OnValidate` must issue exactly one flag call with the new value. Third, a source left at the same position for several frames must receive exactly one `set_source_position` call, and moving it by a noticeable amount must produce one more. Fourth, disabling and re-enabling at an unchanged position must still resend the position to the new source.

@@ -30,6 +30,10 @@
 		#region private fields
 		private bool _spatializerInitialized;
 		private int _sourceId = -1;
+		private bool _positionSent;
+		private Vector3 _lastPosition;
+		private float _nextCreateAttempt;
+		private const float _createRetryInterval = 1.0f;
 		#endregion
 
 		[SerializeField]
@@ -39,32 +43,43 @@
 			get { return _binauralDirect; } 
 			set { if (_binauralDirect != value) {
 					_binauralDirect = value;
-							
-					if (_sourceId >= 0) {
-						if (value) {
-							set_source_binaural_direct_flag(_sourceId, 1);
-						} else {			
-							set_source_binaural_direct_flag(_sourceId, 0);
-						}
-					}	
-				}  
+					ApplyBinauralDirect();
+				}
 			}
 		}
 
 		#region behaviour implementation
 		private void OnEnable()
 		{
+			TryCreateSource();
+		}
+
+		private void OnValidate()
+		{
+			// push inspector edits made during play to the native source
+			ApplyBinauralDirect();
+		}
+
+		private bool TryCreateSource()
+		{
+			_nextCreateAttempt = Time.unscaledTime + _createRetryInterval;
+
 			// HOA framework init
-			if (HoaAudio.Initialize() < 0) { return; }
+			if (HoaAudio.Initialize() < 0) { return false; }
 
 			_sourceId = create_source();
+			if (_sourceId < 0) { return false; }
+
+			// set initial properties, position is sent on the next Update
+			ApplyBinauralDirect();
+			_positionSent = false;
+			return true;
+		}
+
+		private void ApplyBinauralDirect()
+		{
 			if (_sourceId >= 0) {
-				// set initial properties
-				if (_binauralDirect) {
-					set_source_binaural_direct_flag(_sourceId, 1);
-				} else {			
-					set_source_binaural_direct_flag(_sourceId, 0);
-				}
+				set_source_binaural_direct_flag(_sourceId, _binauralDirect ? 1 : 0);
 			}
 		}
 
@@ -85,7 +100,10 @@
 		private void Update()
 		{
 			if (_sourceId < 0) {
-				return;
+				// framework or source creation failed earlier, retry periodically
+				if (Time.unscaledTime < _nextCreateAttempt || !TryCreateSource()) {
+					return;
+				}
 			}
 			
 			// set spatializer effect on AudioSource for the first time
@@ -94,9 +112,14 @@
 				_spatializerInitialized = audioSource.SetSpatializerFloat(0, (float)_sourceId);
 			}
 
-			// update source position
+			// update source position only when it has moved since the last call
 			Transform transform = gameObject.GetComponent<Transform>();
-			set_source_position(_sourceId, transform.position.x, transform.position.y, transform.position.z);
+			Vector3 position = transform.position;
+			if (!_positionSent || position != _lastPosition) {
+				set_source_position(_sourceId, position.x, position.y, position.z);
+				_lastPosition = position;
+				_positionSent = true;
+			}
 		}
 		#endregion
 	}
